Every airport built for the gameplay scene gets a NightLights object that the Airport component switches on by night. That object is empty, though, so nothing about an airport changes after dark. At night the home runway, the course airports and the tutorial's training airport cannot be told apart from the ground around them, and landing turns into guesswork. Each airport should light its runway at night: white lights along both edges, spaced evenly over the whole length, and coloured rows across each end so a pilot can tell which way the runway runs. Existing callers must keep working unchanged.

Today the Airport helper lays out a "RunWay" trigger zone 60 wide and of the given length. It then adds four "Ground" field zones around that runway and adds the Airport component. Last, it sets `look.NightLights = new[] { Make("NightLights", airport, false) }`. That NightLights object is created inactive and has no children. Its doc comment says the Airport's look changes by night, and the Airport component probably does toggle the NightLights array with the weather. There is simply nothing in the array to show. The gap sits in this one helper, and because every airport goes through it, fixing it here fixes all of them.

Every caller goes through `Airport(parent, name, center, length)`. The home airport at the origin is 1200 long. The courses use 800 and 1200. The drop missions have a 1200 "GreenZoneAirport". Free flight has a 600 "NorthAirport", and the tutorial stores the transform of a 1200 training airport. So I keep the signature and the return value exactly as they are. The only change is that the NightLights object gets children before it goes into the array. The array still holds one object, and that object is still created inactive, so whatever the Airport component does with it stays the same.

The lights go under NightLights as its children. The Airport component already switches that object, so the runway lights come on and go off with it, and I need no new field on Airport and no new call into the weather code. I considered adding the lights straight under the airport and listing each one in NightLights. That would work, but it would put dozens of entries into the array for the component to walk through, when one parent does the same job.

The layout follows the runway's own frame. The runway zone is centred at the airport's local origin, `width` wide and `length` long, running along +z. Edge lights therefore stand at x = ±width/2. They run from z = -length/2 to +length/2 in equal steps, one unit above the ground. On the south threshold a row of three green lights spans the width: left corner, centre line and right corner. A matching row of red lights sits across the north end. Both rows stand five units beyond the ends, over the field zones, which carry no solid colliders, so the lights are in nobody's way.

The spacing is a constant of 100, kept with the other layout constants at the top of the class. The number of lights per edge is `Mathf.FloorToInt(length / RunwayLightSpacing) + 1`, with a floor of two, and the step is `length / (perEdge - 1)`. The lights always land exactly on both corners, even when the length is not a multiple of the spacing. The floor of two matters: for a very short runway the count would be one and the step would divide by zero. With the floor, a 50-long runway gets two lights per edge, 50 apart, one on each corner.

Worked through with real values: the home airport is 1200 long, so it gets 13 lights per edge at z = -600, -500, … 600, plus the six end lights, 32 in all. Today it has 0. The 800 course airport gets 9 per edge at 100 apart, 24 lights. Free flight's 600 airport gets 7 per edge, 20 lights. An odd length like 650 gives floor(6.5)+1 = 7 per edge with a step of about 108.3, still ending on both corners.

Cost matters because a scene can hold several airports and each one adds up to about thirty point lights. Every light is small, with a range of 20, and casts no shadows. I set each one to `LightRenderMode.ForceVertex` so the renderer does not spend per-pixel light slots on runway markers. Those slots belong to the sun and the plane. While NightLights is inactive, which covers every daytime flight, none of these lights exist in the scene's lighting, so days cost nothing extra.

One light is made by a small helper that uses `Add<Light>`, the same call the file already uses for the sun. It sets the type, colour, range, intensity, render mode and shadows, then puts the light at its local position under NightLights. That position depends on NightLights sitting at the airport's local origin. It probably does, since `Make` appears to create children at their parent's origin, the same way the runway zone relies on the airport's own position. The layout of the whole set lives in a second helper that takes the width and length, so Airport hands over its own `width` constant and the `length` it was given.

The Airport doc comment has to change with this. It should say that the NightLights object now carries the edge and end lights, instead of the vague note about the look changing by night. Nothing else in the world or mission code has to change, since every airport picks up its lights through the shared helper.

A test should count the Light components under the home airport's NightLights and expect 32, with 26 white, 3 green and 3 red. It should check that the green row sits south of the runway and the red row north of it. It should also check that a 50-long airport still gets one light at each corner and raises no error. Finally it should confirm that NightLights is still one inactive object, and that the plane's start on the home runway, RunwayStart, is unchanged.

@@ -29,6 +29,9 @@
     public static readonly Vector3 RunwayStart = new Vector3(0, PlaneRestHeight, 0);
     // The lake west of the home airport, where the amphibian missions start.
     public static readonly Vector3 LakeStart = new Vector3(-1000, PlaneRestHeight, 0);
+    // Runway edge lights stand about this far apart; every runway gets at least a light at each
+    // corner, however short it is.
+    const float RunwayLightSpacing = 100;
 
     public static void Build()
     {
@@ -138,8 +141,9 @@
 
     /// <summary>
     /// An airport: a runway (trigger "RunWay") of the given length running north through center,
-    /// with fields (trigger "Ground") on its four sides. Returns the Airport, whose look changes by
-    /// night.
+    /// with fields (trigger "Ground") on its four sides. Returns the Airport, whose night lights (white
+    /// lights along the runway edges, green across its southern threshold and red across its northern
+    /// end) come on by night.
     /// </summary>
     public static Airport Airport(GameObject parent, string name, Vector3 center, float length)
     {
@@ -152,7 +156,9 @@
         Zone(airport, "FieldSouth", "Ground", new Vector3(0, 0, -(length + field) / 2), new Vector3(width, 0, field));
         Zone(airport, "FieldNorth", "Ground", new Vector3(0, 0, (length + field) / 2), new Vector3(width, 0, field));
         Airport look = airport.AddComponent<Airport>();
-        look.NightLights = new[] { Make("NightLights", airport, false) };
+        GameObject nightLights = Make("NightLights", airport, false);
+        RunwayLights(nightLights, width, length);
+        look.NightLights = new[] { nightLights };
         return look;
     }
 
@@ -181,6 +187,43 @@
         zone.transform.localPosition = localCenter + new Vector3(0, 1.5f, 0);
         zone.size = new Vector3(size.x, 3, size.z);
         return zone.gameObject;
+    }
+
+    /// <summary>
+    /// The lights of a runway of the given width and length running north through the airport's
+    /// centre: white along both edges from end to end, a green row of three across the southern
+    /// threshold and a red row of three across the northern end. They stand under the night lights
+    /// object, so they come on and go off with it.
+    /// </summary>
+    static void RunwayLights(GameObject nightLights, float width, float length)
+    {
+        int perEdge = Mathf.Max(2, Mathf.FloorToInt(length / RunwayLightSpacing) + 1);
+        float step = length / (perEdge - 1);
+        for (int i = 0; i < perEdge; i++)
+        {
+            float z = -length / 2 + step * i;
+            RunwayLight(nightLights, "EdgeWest" + (i + 1), new Vector3(-width / 2, 1, z), Color.white);
+            RunwayLight(nightLights, "EdgeEast" + (i + 1), new Vector3(width / 2, 1, z), Color.white);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            float x = -width / 2 + width / 2 * i;
+            RunwayLight(nightLights, "ThresholdSouth" + (i + 1), new Vector3(x, 1, -length / 2 - 5), Color.green);
+            RunwayLight(nightLights, "EndNorth" + (i + 1), new Vector3(x, 1, length / 2 + 5), Color.red);
+        }
+    }
+
+    // A small point light that casts no shadow and is lit per vertex, so a runway's worth stays cheap.
+    static void RunwayLight(GameObject nightLights, string name, Vector3 localPosition, Color color)
+    {
+        Light light = Add<Light>(name, nightLights);
+        light.type = LightType.Point;
+        light.color = color;
+        light.range = 20;
+        light.intensity = 2;
+        light.shadows = LightShadows.None;
+        light.renderMode = LightRenderMode.ForceVertex;
+        light.transform.localPosition = localPosition;
     }
 
     // ---- missions ----
